The level intro popup only undoes its own setup when the player leaves through Back. If the player leaves through Upgrades or Settings instead, the level sub-screen manager keeps the input that the popup's Start turned off, so the level page does not respond when the player comes back to it. The vehicles prepared for the previewed level also stay alive in the obstacle manager's lists and can pile up with the next level's vehicles. Every exit that does not start the level should leave things as Back does.

When the popup starts, it changes state that belongs to other objects. It writes the level number into `_LevelNoText`, sets `_eapageStatus` to `LevelIntroPage`, and calls `DisableInput()` on both `LevelScreenHandler.Instance.mLevelSubScreenManager` and `GameManager.instance._MainScreenManger`. The comment beside those calls says input must be turned on again on every way out, and it names Back and Play as the exits that do this. Upgrades and Settings are also ways out, and the comment leaves them out.

Each exit branch in `OnSelectedEvent` undoes a different part of that setup. Play closes the level sub-screen manager outright, closes its own manager and turns main input back on. That is complete for Play, because the sub-screen it disabled goes away. Back closes its own manager and turns input back on for both managers. It then loads `LevelScreen` and destroys every transform in `_ObstacleManager.ClonedVehicles` and `_ObstacleManager.Vehicles` before clearing both lists. Upgrades and Settings close their own manager, turn main input back on, load `ShopScreen` or `SettingScreen`, and enable the button status. They never call `EnableInput()` on the level sub-screen manager, and they never touch the vehicle lists.

The first gap is input. Upgrades and Settings do not close the level sub-screen manager the way Play does, so it probably stays around under the main manager. It still has input off. When the player returns from the shop or settings to the level page, that page cannot be tapped. Back exists in this same popup and restores that input, which shows the intended state after leaving without playing.

The second gap is the vehicles. Back destroys them, which suggests they are built for the chosen level before the intro appears and must be discarded whenever that level is not played. An exit to the shop also abandons the level, yet both lists keep their contents. Choosing a level again later probably builds a fresh set on top of the stale one. Play is different: it keeps the vehicles because gameplay uses them, and it only resets `mfNextVehicleZ` to 70.

Take a concrete case: `_iLevelToLoad` is 2, so the popup shows "3", and the lists hold two cloned vehicles and three vehicles. Today, pressing UpGradesButton closes the popup, turns main input on and loads `ShopScreen`. The sub-screen input stays off and the lists still hold 2 and 3 entries whose objects are alive. With the fix, the same press turns input on for both managers, loads `ShopScreen`, enables the button status and destroys all five objects, leaving both lists empty. Pressing BackButton in the same setup gives the same result before and after: both inputs on, `LevelScreen` loaded, both lists empty.

I will put the two pieces of cleanup into private helpers and call them from each non-play exit, instead of copying Back's loops twice more. `RestoreInput()` turns input on for both managers, sub-screen first and then main, the same order Back uses today. `ClearVehicles()` holds the two destroy-and-clear loops. I am moving the existing comment about `Destroy` only marking objects for removal into that helper, because it still explains why iterating the list while destroying is safe. Back then reads close, restore input, load `LevelScreen`, clear vehicles. That is the same order of effects it has now, so its behaviour does not change.

I considered also sending Play through `RestoreInput()`. Play closes the level sub-screen manager first, and turning input on for a manager that has just been closed is at best redundant. Whether that flag survives a close and matters when the manager reopens still has to be checked. Play already restores what it has to, so I leave it alone. I also considered making Upgrades and Settings close the level sub-screen manager as Play does. That would change which screens remain open under the shop, which goes beyond restoring what Start took away. Restoring input returns the sub-screen to the state it was in before the popup opened.

I am leaving `_eapageStatus` alone on the Upgrades and Settings paths. Only Back sets it to `LevelPage`, and Play also leaves it at `LevelIntroPage`. The shop and settings screens probably set their own page status. Guessing a value here could break whatever the game manager does with it, and that is a separate question from the input and vehicles the popup leaves behind.

There are a few edge cases. `ClearVehicles()` uses `_GameManager`, which `Start` assigns before any selection can reach the `Settled` branch, so it is set by the time an exit runs. Empty lists make both loops no-ops. Each `EnableInput()` call on these paths reaches a manager whose input Start turned off, just as Back's calls already do on every use. Within one selection only one name matches, so `ClearVehicles()` never runs twice for the same event, and clearing the lists after destroying means a second call would find nothing anyway.

Three comments have to follow the code. The note in `Start` needs to describe every exit: Play turns main input on and closes the sub-screen, while Back, Upgrades and Settings turn both back on. The header says Upgrades and Settings simply open their screens, and it ties vehicle destruction to Back alone. It has to say that all three non-play exits restore input on both managers and destroy the held vehicles.

A test should open the intro with a few transforms in each list, press UpGradesButton, and check that both managers accept input, `ShopScreen` is loaded and both lists are empty. The same check should be repeated for SettingsButton with `SettingScreen`. A BackButton run should show an unchanged outcome. A PlayButton run should show the vehicles kept, the level sub-screen closed and `mfNextVehicleZ` at 70.

@@ -3,8 +3,9 @@
  * page as LevelIntroPage and disables input on the level sub-screen manager and the main screen
  * manager, so only this popup responds. Play closes both screen managers, re-enables main input,
  * readies the game, loads GamePlayScreen, and resets level time and the next vehicle position.
- * Upgrades and Settings open those screens on the main manager. Back returns to the level page and
- * destroys every vehicle held in the obstacle manager's two lists.
+ * Upgrades and Settings open those screens on the main manager. Back returns to the level page.
+ * Back, Upgrades and Settings all leave without playing the level, so each of them turns input back
+ * on for both screen managers and destroys every vehicle held in the obstacle manager's two lists.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 		_GameManager = GameManager.instance;
 		_GameManager._eapageStatus = ePageStatus.LevelIntroPage;
 
-		// Input must be turned on again on every way out (Back and Play do this).
+		// Input must be turned on again on every way out: Play turns main input back on and closes
+		// the level sub-screen manager; Back, Upgrades and Settings turn both back on.
 		LevelScreenHandler.Instance.mLevelSubScreenManager.DisableInput();
 		GameManager.instance._MainScreenManger.DisableInput();
 	}
@@ -65,41 +67,65 @@
 			if (item.name == "UpGradesButton")
 			{
 				_screenManager.closeScreenManager();
-				GameManager.instance._MainScreenManger.EnableInput ();
+				RestoreInput();
 				GameManager.instance._MainScreenManger.LoadScreen("ShopScreen");
 				GameManager.instance._eButtonStatus = eButtonStatus.Enabled;
+				ClearVehicles();
 			}
 			if (item.name == "SettingsButton")
 			{
 				_screenManager.closeScreenManager();
-				GameManager.instance._MainScreenManger.EnableInput ();
+				RestoreInput();
 				GameManager.instance._MainScreenManger.LoadScreen("SettingScreen");
 				GameManager.instance._eButtonStatus = eButtonStatus.Enabled;
+				ClearVehicles();
 			}
 			if (item.name == "BackButton")
 			{
 				_GameManager._eapageStatus = ePageStatus.LevelPage;
 				_GameManager._eButtonStatus = eButtonStatus.Enabled;
 				_screenManager.closeScreenManager();
-				LevelScreenHandler.Instance.mLevelSubScreenManager.EnableInput ();
-				GameManager.instance._MainScreenManger.EnableInput ();
+				RestoreInput();
 				_screenManager.LoadScreen("LevelScreen");
-				// Destroy only marks objects for removal at frame end and leaves the list
-				// unchanged, so the loop can iterate it. Clear then drops the references to the
-				// destroyed objects.
-				foreach (Transform Item in _GameManager._ObstacleManager.ClonedVehicles)
-				{
-					Destroy(Item.gameObject);
-				}
-				_GameManager._ObstacleManager.ClonedVehicles.Clear();
-				foreach (Transform Item in _GameManager._ObstacleManager.Vehicles)
-				{
-					Destroy(Item.gameObject);
-				}
-				_GameManager._ObstacleManager.Vehicles.Clear();
+				ClearVehicles();
 			}
 		}
 	}
 	#endregion
+
+	/*      Helpers ===========>>>>*/
+	#region Helpers
+
+	/// <summary>
+	/// Turns input back on for both screen managers that Start disabled. Every way out that
+	/// leaves the level sub-screen manager open must call this, or the level page stops responding.
+	/// </summary>
+	private void RestoreInput()
+	{
+		LevelScreenHandler.Instance.mLevelSubScreenManager.EnableInput ();
+		GameManager.instance._MainScreenManger.EnableInput ();
+	}
+
+	/// <summary>
+	/// Destroys the vehicles set up for the level shown in this popup. Used by every way out that
+	/// does not start the level, so they do not pile up with the vehicles of the next level chosen.
+	/// </summary>
+	private void ClearVehicles()
+	{
+		// Destroy only marks objects for removal at frame end and leaves the list
+		// unchanged, so the loop can iterate it. Clear then drops the references to the
+		// destroyed objects.
+		foreach (Transform Item in _GameManager._ObstacleManager.ClonedVehicles)
+		{
+			Destroy(Item.gameObject);
+		}
+		_GameManager._ObstacleManager.ClonedVehicles.Clear();
+		foreach (Transform Item in _GameManager._ObstacleManager.Vehicles)
+		{
+			Destroy(Item.gameObject);
+		}
+		_GameManager._ObstacleManager.Vehicles.Clear();
+	}
+	#endregion
 	
 }
